Applying configured parameter values to an extension does more work than it needs to, and this happens every time an extension is configured. The scan asks reflection for every attribute on the extension type and its bases, which builds each unrelated attribute only to throw it away. Each configured value is also looked up in the dictionary several times. Separately, a default whose conversion legitimately yields null is converted again on every read. The results and exceptions should stay exactly as they are, but without the repeated construction, lookups and conversions.

The class converts each extension parameter in two ways. The first is the declared default, which `Apply` stores through the `DefaultValue` property. The second is a string dictionary of configured values, which `ApplyValues` walks attribute by attribute and converts through `GetValue`. Both paths convert with `ConvertValueToType`, and that means a `TypeDescriptor.GetConverter` lookup plus a `ConvertFrom` call whenever the value is not already assignable. Those are the costly steps, so the goal is to reach them as seldom as the semantics allow.

The clearest waste is in `ApplyValues`. It calls `GetCustomAttributes(true)` on the extension type and then filters with `as ExtensionParameterAttribute`. The unfiltered call makes reflection instantiate every custom attribute on the type and on each base class, because inherit is true. That includes attributes that have nothing to do with parameters, and their constructors run each time. Only parameter attributes are wanted. The overload `GetCustomAttributes(typeof(ExtensionParameterAttribute), true)` filters inside reflection, so only matching attributes are constructed. It still returns subclasses of the attribute and still walks base classes, just as the `as` test accepted subclasses before. Because every element of the result is a parameter attribute, the loop variable can be typed directly. The `as` cast and the null check go away, and the body moves out one level. I expect the filtered call to keep the same relative order as the unfiltered one. Order only matters if two attributes share a name, and then the later write wins, as it does now. Reflection does not promise attribute order in either form, so nothing that works today depends on it.

I considered keeping a static map from extension type to its parameter attributes. That would skip reflection entirely on repeat calls, but it brings lifetime and thread-safety questions that this class does not deal with anywhere else. Asking reflection for the right attributes in the first place removes most of the cost with no new shared state, so I prefer that.

`GetValue` checks `ContainsKey(Name)`, then reads `configValues[Name]` for the emptiness test, then reads it again to convert. That is three hash lookups of the same key for every attribute whose key holds text, on every call. `TryGetValue` does one lookup and hands back the text, which then serves both the emptiness test and the conversion. The meaning stays the same. A null dictionary, a missing key and an empty string all still return null, so there is no override, and only real text is converted. The summary above the method stays true. I am adding one sentence there saying the name is looked up once.

The third point is the cache behind `DefaultValue`. The getter only converts when `defaultValueConverted` is null. The field comment already admits that a conversion yielding null is not cached and runs again on the next read. That can really happen. For a `paramType` of `int?` with a default of "", the string is not assignable to the nullable type. The nullable converter accepts strings because its underlying int converter does, and it turns an empty string into null. Today every read of `DefaultValue` on that attribute pays for `GetConverter` and `ConvertFrom` again and gets null each time.

To cache null I am adding a `defaultValueResolved` flag. The getter converts only while the flag is false, and it sets the flag after the conversion returns. If the conversion throws, the flag stays false. The exception propagates exactly as now, and a later read tries again, which matches today's behaviour for failures. When `defaultValue` itself is null, no conversion runs and the flag is set at once. The getter returns null, as before. With the flag in place, the comment on `defaultValueConverted` becomes false. I am rewriting it to say that null results are cached too, and the new field gets a comment explaining the throw case.

`Apply` reads `DefaultValue` twice: once in the test and once for the assignment. Thanks to the cache the second read is cheap, but a local makes a single read plain and costs nothing. The existing comment about a null default leaving the key absent still holds, and I am folding "read once" into it. The try/catch around it still wraps any conversion failure in `ExtensionParameterException` with the attribute and the extension type, unchanged.

Here are the examples with their values. Take an attribute with name "Size", type `int` and default "5". Under both the present and the new lines the first read of `DefaultValue` converts to 5 and the next reads return the cached 5. `Apply` stores 5 under "Size". Now take "Size" with type `int?` and default "". The present lines convert on every read and return null each time. The new lines convert once, set the flag, and return the cached null afterwards without touching the converter. `Apply` writes nothing in either case, so the key stays absent.

For `ApplyValues` with values { "Size": "7" } on an extension that carries that attribute plus some unrelated attributes: the present lines build every attribute and test each one, then do three lookups and convert "7" to 7. The new lines build only the parameter attributes, do one lookup and convert "7" to 7. `DefaultValues["Size"]` ends up as 7 either way. With { "Size": "" } both versions leave the entry alone. With { "Size": "abc" } the int converter throws inside `GetValue`. Both versions wrap that in `ExtensionParameterException` with the same attribute and type.

The early return when `values.Count` is zero stays where it is. The exception messages in `ConvertValueToType` are untouched, and so are all public members: `Name`, `ParamType`, `DefaultValue` and the constructor. The exception constructor that takes the attribute, the extension type and an inner exception is called the same way as before, so nothing outside needs to change.

One subtlety with the flag is threading. Two threads reading `DefaultValue` at the same time might both convert. That race existed before too, and both would store equal results, so this change does not make it worse. Since `GetCustomAttributes` returns fresh attribute instances, the per-instance cache does nothing for `ApplyValues`. That path never reads `DefaultValue`, though, so it does not matter there.

Tests should check a few things. An `int?` parameter with default "" returns null from `DefaultValue` on repeated reads and never adds its key in `Apply`. An `int` default "5" still yields 5. `ApplyValues` on a derived extension type still picks up parameters declared on its base class. Unrelated attributes on the type no longer affect the result. Empty, missing and unparseable configured values still behave as before, with the last one still surfacing as `ExtensionParameterException`.

@@ -21,10 +21,15 @@
         private readonly Type paramType;
         private readonly object defaultValue;
         /// <summary>
-        /// Holds the cached result of DefaultValue's conversion. A conversion that yields null is
-        /// not cached and runs again on the next read.
+        /// Holds the cached result of DefaultValue's conversion, including a conversion that
+        /// yields null. It is only meaningful once defaultValueResolved is true.
         /// </summary>
         private object defaultValueConverted;
+        /// <summary>
+        /// True once DefaultValue's conversion has completed, so later reads return the cached
+        /// result without converting again. A conversion that throws leaves it false.
+        /// </summary>
+        private bool defaultValueResolved;
 
         public ExtensionParameterAttribute(string name, Type paramType, object defaultValue)
         {
@@ -49,9 +54,15 @@
             {
                 // Example: with paramType int and default "5", a string is not assignable to int,
                 // so the int TypeConverter turns it into 5, and later reads return the cached 5.
-                if (null == defaultValueConverted && null != defaultValue)
+                // With paramType int? and default "", the converter yields null, and later reads
+                // return that cached null without converting again.
+                if (false == defaultValueResolved)
                 {
-                    defaultValueConverted = ConvertValueToType(defaultValue, paramType);
+                    if (null != defaultValue)
+                    {
+                        defaultValueConverted = ConvertValueToType(defaultValue, paramType);
+                    }
+                    defaultValueResolved = true;
                 }
                 return defaultValueConverted;
             }
@@ -61,8 +72,9 @@
         {
             try
             {
-                // A null default writes nothing, so the key stays absent instead of holding null.
-                if (DefaultValue != null) extInfo.DefaultValues[Name] = DefaultValue;
+                // Read once; a null default writes nothing, so the key stays absent instead of holding null.
+                object value = DefaultValue;
+                if (value != null) extInfo.DefaultValues[Name] = value;
             }
             catch (Exception ex)
             {
@@ -72,15 +84,16 @@
 
         /// <summary>
         /// Returns null, meaning no override, when the dictionary is null, lacks the name or holds
-        /// an empty string. Only actual text is converted.
+        /// an empty string. Only actual text is converted. The name is looked up only once.
         /// </summary>
         private object GetValue(Dictionary<string, string> configValues)
         {
+            string text;
             if (null != configValues
-                && configValues.ContainsKey(Name)
-                && false == string.IsNullOrEmpty(configValues[Name]))
+                && configValues.TryGetValue(Name, out text)
+                && false == string.IsNullOrEmpty(text))
             {
-                return ConvertValueToType(configValues[Name], paramType);
+                return ConvertValueToType(text, paramType);
             }
             return null;
         }
@@ -120,27 +133,24 @@
                 return;
             }
 
-            // GetCustomAttributes(true) also returns attributes declared on base classes, so a
-            // derived extension picks up its base's parameters.
-            foreach (Object attribute in extInfo.ExtensionType
-                                                .GetCustomAttributes(true))
+            // Asking only for ExtensionParameterAttribute keeps reflection from constructing every
+            // other attribute on the type. Inherit true still returns attributes declared on base
+            // classes, so a derived extension picks up its base's parameters.
+            foreach (ExtensionParameterAttribute parameterAttribute in extInfo.ExtensionType
+                                                .GetCustomAttributes(typeof(ExtensionParameterAttribute), true))
             {
-                var parameterAttribute = attribute as ExtensionParameterAttribute;
-                if(null != parameterAttribute)
+                Object value = null;
+                try
                 {
-                    Object value = null;
-                    try
-                    {
-                        value = parameterAttribute.GetValue(values);
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new ExtensionParameterException(parameterAttribute, extInfo.ExtensionType, exc);
-                    }
-                    if (null != value)
-                    {
-                        extInfo.DefaultValues[parameterAttribute.Name] = value;
-                    }
+                    value = parameterAttribute.GetValue(values);
+                }
+                catch (Exception exc)
+                {
+                    throw new ExtensionParameterException(parameterAttribute, extInfo.ExtensionType, exc);
+                }
+                if (null != value)
+                {
+                    extInfo.DefaultValues[parameterAttribute.Name] = value;
                 }
             }
         }
